The PLC configuration manager spells out the same two steps twice. The code that turns a PLC file's Inputs and Outputs regions into a list of definitions exists once for loading and once for updating. The fallback that flags an update and loads the template is repeated word for word in two catch blocks. A correction to one copy can easily miss the other, leaving loading and updating reading the same file differently. Each step should be stated once, with no change in behaviour: same definitions in the same order, same lookup source for each caller, same update flag, same exceptions handled.

Two pieces of knowledge are written out twice here. The first is how a PLC file becomes a list of definitions: find the Inputs region, extract its definitions, find the Outputs region, extract those, and append both to one list. DoUpdate does this into newList, and LoadCurrentConfigurationFrom does it into list. The second is what happens when parsing throws ArgumentOutOfRangeException: UpdateNeeded becomes true, the template is loaded, and LoadCurrentConfigurationFrom runs on it. Both catch blocks carry those same three statements.

The I/O copies are not quite identical, which is what makes them awkward. DoUpdate resolves against MainWindow.plc.Definitions.All, and a comment there says so deliberately, while loading resolves against the instance's own definitions.All. With four long lines on each side, that one meaningful difference is buried among identical calls. I want the shared part in one method and the difference visible as an argument where it is called.

So I add a private static method, ExtractInputsAndOutputsFrom, taking the file contents and a Definitions source. I pass the Definitions object rather than its All collection, because the collection's declared type does not appear in these lines and I would rather not guess it. The field passed on loading is a Definitions; MainWindow.plc.Definitions is probably the same class, given that it offers the same All member, and compiling will settle that. Making the method static matters a little: it cannot quietly reach for the instance's definitions when DoUpdate has asked for the other source.

For the fallback I add LoadTemplateAndFlagUpdate, which holds the three statements in their present order. I considered wrapping the whole try and catch in one method that takes a delegate, but the two try bodies do different work, one loading plcFileName and the other ending in a date comparison, and a delegate would hide that for little gain. Keeping both catch clauses where they are also leaves the exception type in plain view at each site. The flag still has to be set before the template is read, so that it stays true even if that read or the parse after it throws.

Take a file whose Inputs region yields two definitions, A and B, and whose Outputs region yields one, C. Today loading builds an empty list, appends A and B, then C, and hands A, B, C to ReplaceAllSelectedWith. Afterwards the new method returns A, B, C and that list goes to the same call, followed by GenerateOriginalSelectedList as before. In DoUpdate the same regions give newList as A, B, C too, provided the lookup source knows them, and it goes on to UpdateSelectedInputs unchanged.

For the fallback, suppose UpdateNeeded is false and loading plcFileName throws ArgumentOutOfRangeException. Today the flag becomes true and the template contents are loaded; afterwards the catch makes one call that does exactly that. If a different exception is thrown instead, such as a FormatException, neither the present nor the new catch clause handles it, so it still propagates. An exception raised while loading the template inside the handler also escapes, just as it does now.

One small shift is that newList is no longer created at the top of DoUpdate, before the files are read, but where the regions are parsed. An empty list has no side effects, so nothing can observe the move, and the variable now appears next to its first real use. Manager objects are also deserialized and passed to a save routine elsewhere in the program; both new methods are private, so the public members those paths deal with stay as they are.

A test should pin down the order and the source: a file with both regions gives inputs before outputs, and loading resolves against the instance's definitions while updating resolves against those of MainWindow.plc. A second should make the load from plcFileName throw ArgumentOutOfRangeException and check that UpdateNeeded is true and the selection comes from the template. A third should do the same for the date comparison, since that path replaces a selection that was already loaded. All three should hold equally before and after this work.

@@ -161,7 +161,6 @@
         /// </summary>
         public Boolean DoUpdate(Data data)
         {
-            var newList = new List<Definition>();
             var file = FileOps.TryReadFile(plcFileName, true);
             var file_original = FileOps.TryReadFile(plcorginalFileName, true);
             // update wizard regions
@@ -213,10 +212,7 @@
             }
             // Parsed against MainWindow.plc.Definitions.All rather than this instance's
             // definitions.
-            var regionInputs = Parser.FindWizardRegion(WizardRegion.RegionName.Inputs, file);
-            newList.AddRange(Parser.ExtractDefinitionsFrom(regionInputs, MainWindow.plc.Definitions.All, file));
-            var regionOutputs = Parser.FindWizardRegion(WizardRegion.RegionName.Outputs, file);
-            newList.AddRange(Parser.ExtractDefinitionsFrom(regionOutputs, MainWindow.plc.Definitions.All, file));
+            var newList = ExtractInputsAndOutputsFrom(file, MainWindow.plc.Definitions);
             // Inputs are updated before the inversion is applied, then the outputs; newList holds
             // both kinds.
             definitions.UpdateSelectedInputs(newList);
@@ -281,13 +277,22 @@
             date_old = Date.Parse(Parser.ExtractDateFrom(regionDate, fileContents));
             var regionDrive = Parser.FindWizardRegion(WizardRegion.RegionName.Drive, fileContents);
             SavedDriveName = Parser.ExtractDriveNameFrom(regionDrive, fileContents);
+            definitions.ReplaceAllSelectedWith(ExtractInputsAndOutputsFrom(fileContents, definitions));
+            GenerateOriginalSelectedList();
+        }
+
+        /// <summary>
+        /// Returns the definitions of the Inputs region followed by those of the Outputs region,
+        /// resolved against source.All. The current selection is not touched.
+        /// </summary>
+        private static List<Definition> ExtractInputsAndOutputsFrom(List<string> fileContents, Definitions source)
+        {
             var list = new List<Definition>();
             var regionInputs = Parser.FindWizardRegion(WizardRegion.RegionName.Inputs, fileContents);
-            list.AddRange(Parser.ExtractDefinitionsFrom(regionInputs, definitions.All, fileContents));
+            list.AddRange(Parser.ExtractDefinitionsFrom(regionInputs, source.All, fileContents));
             var regionOutputs = Parser.FindWizardRegion(WizardRegion.RegionName.Outputs, fileContents);
-            list.AddRange(Parser.ExtractDefinitionsFrom(regionOutputs, definitions.All, fileContents));
-            definitions.ReplaceAllSelectedWith(list);
-            GenerateOriginalSelectedList();
+            list.AddRange(Parser.ExtractDefinitionsFrom(regionOutputs, source.All, fileContents));
+            return list;
         }
 
         /// <summary>
@@ -331,11 +336,21 @@
                 var fileContents = Wizard.Plc.Loader.TryLoadFile(plcFileName);
                 LoadCurrentConfigurationFrom(fileContents);
             } catch (ArgumentOutOfRangeException RangeException) {
-                MainWindow.mainWindow.UpdateNeeded = true;
-                var TemplateContents = Wizard.Plc.Loader.TryLoadTemplateFile();
-                LoadCurrentConfigurationFrom(TemplateContents);
-            }
-        }
+                LoadTemplateAndFlagUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the template is read, so it stays set even if loading the
+        /// template fails.
+        /// </summary>
+        private void LoadTemplateAndFlagUpdate()
+        {
+            MainWindow.mainWindow.UpdateNeeded = true;
+            var templateContents = Wizard.Plc.Loader.TryLoadTemplateFile();
+            LoadCurrentConfigurationFrom(templateContents);
+        }
+
         /// <summary>
         /// A template whose date cannot be parsed flags an update and also reloads the selection
         /// from the template. This replaces what was just read from the PLC file.
@@ -351,9 +366,7 @@
 			}
 			catch (ArgumentOutOfRangeException RangeException)
 			{
-				MainWindow.mainWindow.UpdateNeeded = true;
-				var TemplateContents = Wizard.Plc.Loader.TryLoadTemplateFile();
-				LoadCurrentConfigurationFrom(TemplateContents);
+				LoadTemplateAndFlagUpdate();
 			}
 		}
         /// <summary>
